Values in the repo environment variable string cannot contain a space: everything after it is silently lost, so commands run with a truncated path. Let a value carry a space written as backslash-space. A backslash before the next VAR=VALUE item must keep its present meaning.

BuildEnvironmentVariables cuts RepoEnvVariables at every space and then only looks at items that contain an equals sign. A space inside a value is therefore indistinguishable from a separator. With SHARE=/mnt/my\ share MODE=rw the present split gives three items: SHARE=/mnt/my\, share and MODE=rw. The middle one fails the IndexOf check and is skipped without any error, so the variable ends in a stray backslash. CatalogCapturer hands the resulting dictionary to the command it builds, so the wrong value travels on from there.

I want backslash-space as the notation because it is the usual shell form and needs no new delimiter. Quotes are the obvious alternative, but a value that holds a quote character today keeps it, and giving quotes a meaning would alter such values. Joining every piece that lacks an equals sign onto the previous item would also be too eager, since it would change strings where nobody asked for a space.

The awkward case is a Windows directory with a trailing backslash, such as DIR=C:\data\ MODE=rw. That must stay two items, DIR=C:\data\ and MODE=rw, as it is now. So SplitEnvVariables joins a piece only when the item before it ends in a backslash and the piece is neither empty nor contains an equals sign. The price is that text after an escaped space cannot itself contain an equals sign; it starts a new item, exactly as at present. The check for an empty piece keeps a trailing backslash followed by two separators intact. Other backslashes are left alone, doubled ones included, so no general unescaping creeps in.

With the new splitting, the first example gives SHARE=/mnt/my share and MODE=rw. A test should pin down that result, the unchanged DIR example, two escaped spaces in a row becoming two spaces, and a stray word without a preceding backslash still being ignored. The constructor signature needs no change, so CatalogService can go on passing its string as it does.

@@ -74,6 +74,29 @@
         }
 
         /// <summary>
+        /// Split "VAR=VALUE VAR2=VALUE2" into its items. A "\ " inside a value stands for a space,
+        /// unless the text after it is empty or is itself a VAR=VALUE item.
+        /// </summary>
+        private static List<string> SplitEnvVariables(string envVariables)
+        {
+            List<string> items = new List<string>();
+            foreach (string piece in envVariables.Split(' '))
+            {
+                int last = items.Count - 1;
+                if (last >= 0 && items[last].EndsWith("\\", StringComparison.Ordinal)
+                    && piece.Length > 0 && piece.IndexOf('=') == -1)
+                {
+                    items[last] = items[last].Substring(0, items[last].Length - 1) + " " + piece;
+                }
+                else
+                {
+                    items.Add(piece);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Build a dictionary of required environment variables.
         /// First, take the full list of env vars from the repo file (e.g. "VAR=VALUE VAR2=VALUE2")
         /// Tokenize it into a dict with lower-case keys
@@ -85,9 +108,7 @@
             Dictionary<string, string> result = new Dictionary<string, string>();
             if (!String.IsNullOrEmpty(RepoEnvVariables))
             {
-                string[] vars= RepoEnvVariables.Split(' ');
-
-                foreach (string item in vars)
+                foreach (string item in SplitEnvVariables(RepoEnvVariables))
                 {
                     if (item.IndexOf('=') != -1)
                     {
